A guardian charges its next shot from the damage it takes, but one hit never yields more than one shot, and anything above a full charge is thrown away. Heavy hits are therefore worth no more than a hit that just fills the charge, and the glow always drops to nothing after firing. Designers should be able to choose, per guardian, that surplus damage counts toward further shots. These should be spaced slightly apart and limited per hit, with the leftover kept and shown in the glow. Guardians that do not opt in must behave as they do now.

Damage_Takken adds health.LastDamage to takken_damage and compares the sum with shooting_pivot. Once the sum reaches the pivot, it calls weapon.WeaponUse() a single time, sets takken_damage to 0 and sets the outline alpha to 0. The amount by which the sum passed the pivot plays no part in any of this, and the comment on takken_damage says openly that the overshoot is discarded.

The cost is easiest to see with a pivot of 50. A hit of 50 and a hit of 130 on an empty charge give exactly the same result today: one shot, charge 0, no glow. Smaller hits lose damage too. With 20 already stored, a hit of 40 brings the sum to 60, one shot goes off, and the extra 10 disappears. A player with a few strong attacks therefore provokes far fewer shots than one who deals the same total in small steps, and nobody tuning the guardian can change that.

I want this as a choice in the Attack_Setting group, off by default, because it alters how hard a guardian hits back and existing guardians are presumably balanced around the current loss. carry_over_charge turns it on, max_shots_per_hit bounds what a single hit can release, and extra_shot_interval sets the spacing. With the flag off, Spend_Charge sets takken_damage to 0 and returns, which leaves the same single shot and the same empty glow as before.

The simplest alternative would be to subtract the pivot once and leave the rest in takken_damage. That breaks down for large hits: after 130 against 50 the charge would stand at 80, already past full, the glow would be brighter than max_hitEffectBlend, and the next scratch would fire immediately. Calling WeaponUse in a plain loop is the other obvious route, but several calls in one frame would probably stack projectiles on top of each other, or be swallowed if the weapon has its own delay between uses, which still has to be checked. So the first shot stays immediate and the others wait in pending_shots for a coroutine to release them.

With the flag on and a pivot of 50, the 130 hit counts as 2 full charges. One shot fires at once, one is queued, takken_damage becomes 30 and the alpha becomes 0.6 of max_hitEffectBlend. The 20 plus 40 case gives one shot, nothing queued, 10 kept and an alpha of 0.2 of the maximum. For a hit of 280 with the default limit of 3, there are 5 full charges: one shot goes immediately, two are queued, the other two charges are dropped and 30 stays. I drop charges above the limit on purpose, since keeping them would recreate the overfull charge I just rejected.

The types need some care. takken_damage is an int while shooting_pivot is a float, so the remainder may be fractional, and I truncate it. Against a pivot of 37.5, a hit of 45 leaves 7 rather than 7.5. Truncating can only lose less than one point, and it keeps the remainder below the pivot, whereas rounding up could bring a tiny pivot back to full. A pivot of 0 is also possible if the ratio is set that way. It fires on every hit today, and it cannot be used as a divisor, so that case takes the discard path, and the glow calculation skips the division whenever the charge is 0.

The glow no longer needs separate branches for firing and charging. After either path the alpha follows from whatever takken_damage now holds, which is 0 when everything was discarded and the leftover share when it was carried. A hit that does not fill the charge still gives the same value as before, such as 0.4 of the maximum for 20 out of 50.

Queued shots bring a lifetime question. OnDisable already stops all coroutines, but a stopped coroutine leaves its stored reference behind, so a guardian enabled again would believe a release loop is still running and never start another. Both the count and the reference therefore have to be cleared there. OnDead clears the count as well, because a guardian may stay active for a while after dying and should not keep shooting. The loop checks the count again after each wait for that reason. Nothing is queued while the component is inactive, since a coroutine could not start then.

Two hits in quick succession share one queue and one loop. Each fires its own first shot immediately, and the later shots come out one interval apart. The limit applies per hit, not to the queue, so a rapid series of heavy hits can build a longer queue, which seems right for something paid for in damage. The boss pattern that spawns guardians passes only orbit values and adds a death callback, so it needs no change.

Tests should pin the default first: 130 against 50 yields one shot and an empty charge. With the option on, they should cover the same hit giving two shots and 30 left, the 280 hit stopping at three, a limit of 0 still giving the immediate shot, and a pivot of 0 firing once per hit. Two further cases matter for lifetime: dying between shots releases nothing more, and disabling mid-queue then enabling again lets a later heavy hit release its extra shots.

@@ -40,6 +40,12 @@
     public string projectile_pool_name;
     public Transform shoot_pos;
     public float projectile_speed;
+    // Counts damage beyond a full charge toward further shots instead of discarding it.
+    public bool carry_over_charge = false;
+    // Most shots that one hit can fire while carry_over_charge is on; values below 1 act as 1.
+    public int max_shots_per_hit = 3;
+    // Seconds between the shots of one hit.
+    public float extra_shot_interval = 0.15f;
 
     [MMInspectorGroup("Setting", true, 5)]
     public GameObject monster_protect_field;
@@ -77,10 +83,13 @@
     float move_end_time;
     Material material;
     /// <summary>
-    /// Damage accumulated toward the next shot; it resets to 0 on firing and any overshoot is
-    /// discarded.
+    /// Damage accumulated toward the next shot. Firing resets it to 0 and discards any overshoot,
+    /// unless carry_over_charge is on, which keeps the part short of another full charge.
     /// </summary>
     int takken_damage = 0;
+    // Extra shots already earned that Fire_Pending_Shots has yet to fire.
+    int pending_shots = 0;
+    Coroutine pending_shots_routine;
     float shooting_pivot = 0;
     float now_rotate_speed;
     AIBrain brain;
@@ -114,6 +123,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Fire_Pending_Shots has been stopped too, so a later hit must be able to start it again.
+        pending_shots = 0;
+        pending_shots_routine = null;
         // The callbacks run once and are then cleared, so they must be added again after the
         // guardian is re-enabled.
         if (null != action_guardian_dead)
@@ -140,16 +152,52 @@
         if (shooting_pivot <= takken_damage)
         {
             weapon.WeaponUse();
+            Spend_Charge();
+        }
+
+        // This is float division because shooting_pivot is a float: 20 of 50 damage gives 0.4
+        // of max_hitEffectBlend. An empty charge skips it, because shooting_pivot can be 0.
+        float result = takken_damage == 0 ? 0 : takken_damage / shooting_pivot;
+        material.SetFloat("_OutlineAlpha", max_hitEffectBlend * result);
+    }
+    // Empties the charge after the first shot of a hit. With carry_over_charge on, it also queues
+    // the extra shots and keeps the remainder.
+    private void Spend_Charge()
+    {
+        if (!carry_over_charge || shooting_pivot <= 0)
+        {
             takken_damage = 0;
-            material.SetFloat("_OutlineAlpha", 0);
-        }
-        else
-        {
-            // This is float division because shooting_pivot is a float: 20 of 50 damage gives 0.4
-            // of max_hitEffectBlend.
-            float result = takken_damage / shooting_pivot;
-            material.SetFloat("_OutlineAlpha", max_hitEffectBlend * result);
-        }
+            return;
+        }
+
+        // Example: 130 damage with a pivot of 50 is 2 full charges and 30 left over.
+        int full_charges = Mathf.FloorToInt(takken_damage / shooting_pivot);
+        takken_damage = (int)(takken_damage - full_charges * shooting_pivot);
+
+        // Full charges above max_shots_per_hit are dropped.
+        int extra_shots = Mathf.Min(full_charges, max_shots_per_hit) - 1;
+        if (extra_shots > 0 && isActiveAndEnabled)
+        {
+            pending_shots += extra_shots;
+            if (null == pending_shots_routine)
+            {
+                pending_shots_routine = StartCoroutine(Fire_Pending_Shots());
+            }
+        }
+    }
+    private IEnumerator Fire_Pending_Shots()
+    {
+        while (pending_shots > 0)
+        {
+            yield return new WaitForSeconds(extra_shot_interval);
+            // OnDead can empty the queue during the wait.
+            if (pending_shots > 0)
+            {
+                pending_shots--;
+                weapon.WeaponUse();
+            }
+        }
+        pending_shots_routine = null;
     }
     public void Protect_Chain_Active_On(Transform target)
     {
@@ -277,6 +325,9 @@
     {
         base.OnDead();
 
+        // A dead guardian fires none of the shots it still had queued.
+        pending_shots = 0;
+
         shadow.SetActive(false);
         chain_to_boss_monster.gameObject.SetActive(false);
         monster_protect_field.gameObject.SetActive(false);
